The scene-loading queue reports progress only when a whole scene finishes. A loading screen with a single scene sits at 0 until it suddenly jumps to 1. Calling the start method twice can load the first scene a second time. A scene queued after a finished batch is reported as already complete. Starting a batch whose scenes are all loaded already never reports completion.

Loading should run as one orderly pass over the queue. Progress should move smoothly while each scene loads. Callers should also be able to ask which scene is loading right now.

The loading section keeps two parallel lists, `loadingSceneName` and `loadingValue`, plus a shared `loadingId` index and an `isLoading` flag. `StartLoadingScenes` starts one `LoadingScene` coroutine for the first name. Each run polls `isLoading` every 0.1 s, then yields on `LoadSceneAdditiveAsync`. After that it writes 1 into `loadingValue[loadingId]`, recomputes the average, bumps `loadingId` and starts a fresh coroutine for the next name. `LoadSceneAdditiveAsync` simply yields the `AsyncOperation`, so the per-scene value is only ever 0 or 1.

The first consequence is coarse progress. Take the loading screen that queues only the gameplay scene. Under the present lines `GetLoadingProgress` returns 0 for the whole load and then 1. With three scenes it steps through 0, about 0.33, about 0.67 and 1. A progress bar built on that barely moves while the heavy work happens. The information needed is right there: the `AsyncOperation` that is currently just yielded exposes `progress`. Unity keeps that value below 1 until the scene is activated, when `isDone` turns true.

The second problem is the chaining itself. `StartLoadingScenes` has no guard, so a second call starts another `LoadingScene(loadingSceneName[0])`. That run waits on `isLoading`. When the first chain finishes scene 0 it clears `isLoading`, increments `loadingId` and starts the chain for scene 1. The duplicate run can win the flag only once the last chain has finished and cleared it, and then load scene 0 additively again. It would then write its 1 at index `loadingId`, which `ClearLoadingScene` has reset to 0 on emptied lists, so no slot exists there. Because `loadingId` is shared state advanced by several coroutines, the polling only looks like serialisation.

Third, `ClearLoadingScene` empties the lists but leaves `loadingProgress` at 1 on purpose. That way `IsLoadingCompleted` keeps answering true. `AddLoadingScene` never recomputes progress, so queuing a new scene after a finished batch still leaves progress at 1 and `isLoading` false. `IsLoadingCompleted` then claims the new scene is loaded before anything has started. Fourth, `AddLoadingScene` skips scenes that are already loaded. If every requested scene is already in, the list stays empty and `StartLoadingScenes` returns early. Progress then stays at whatever it was, 0 for a fresh screen, and a caller that waits on `IsLoadingCompleted`, as the splash screen does, waits forever.

I want one driver coroutine per batch instead of a chain. `StartLoadingScenes` sets `isLoading` and starts `LoadingScenes` only if no batch is running. The driver loops while `loadingId < loadingSceneName.Count`. Because the count is read on every pass, a scene added mid-batch is simply picked up by the same run, with no second start call needed. `isLoading` now means "a batch is running" rather than "a single load holds the slot". That removes the 0.1 s polling wait entirely. I keep the existing 0.1 s pause after each scene, reusing one `WaitForSeconds`, so pacing between scenes stays as it was.

I could keep the chain and just add a guard to `StartLoadingScenes`. But the chain's index handling would still depend on coroutines racing for `isLoading`, and mid-batch additions would work only by accident of timing. One loop that owns `loadingId` is simpler to reason about. It also makes the end of a batch a single, obvious point.

For smooth progress, `LoadSceneAdditiveAsync` gains the index of its slot. It keeps the operation and, every frame until `isDone`, writes `Mathf.Clamp01(operation.progress)` into `loadingValue[index]` and calls `UpdateLoadingProgress`. Passing the index explicitly rather than reading `loadingId` keeps the helper honest about which slot it owns. After the helper returns, the driver still writes 1 into the slot, as the present code does. That covers the final activation step, whose progress the loop never sees once `isDone` is true. `UpdateLoadingProgress` itself stays an average. Only its comment changes, since the values are no longer 0 or 1. With three scenes, the first done and the second half loaded, the new average is (1 + 0.5 + 0) / 3 = 0.5. The present code would report about 0.33 at that moment.

`SceneManager.LoadSceneAsync` can return null when the scene cannot be loaded. The present code yields that null, waits a frame and marks the scene done. I keep that outcome: the helper breaks out early, and the driver's write of 1 marks the slot finished so the batch does not stall. I also check `IsLoaded` at each scene's turn. A queued scene that something else loaded in the meantime is marked done without a second additive load.

Completion moves out of the `Mathf.Approximately(loadingProgress, 1)` check. When the loop exits, every slot has been set to 1, so the average is 1 by construction. The driver calls `ClearLoadingScene` unconditionally. That resets `isLoading` and `loadingId` and leaves `loadingProgress` at 1, so `IsLoadingCompleted` still returns true afterwards, matching the old behaviour. Before the loop exits, `isLoading` stays true between scenes. Under the old lines progress was below 1 between scenes anyway, so the public answer is unchanged there.

`AddLoadingScene` calls `UpdateLoadingProgress` right after it appends a name. The list is non-empty at that point, so the division is safe. After a finished batch the lists are empty; adding one scene yields a list holding a single 0, and progress becomes 0 instead of staying at 1. During a running batch, adding a fourth scene to three pulls the average down proportionally, which is the honest figure. `StartLoadingScenes` with nothing queued sets `loadingProgress` to 1 before returning. Starting a batch whose scenes are all present already therefore reports completion at once. That is the fix for the stuck wait described above.

I also add `GetLoadingSceneName`, returning the name at `loadingId` while a batch runs and null otherwise. A loading screen can then label what it is waiting on. It reads the same state the driver owns, with a bounds check against the list count.

The file header describes loading "through chained coroutines" and progress as "the share of queued scenes that are done". Both become false, so I rewrite that sentence. The comment inside the old `StartLoadingScenes` about chaining disappears with that code. The completion comment moves to where the clear now happens.

Callers keep compiling. `AddLoadingScene`, `StartLoadingScenes`, `GetLoadingProgress`, `IsLoadingCompleted` and the static helpers keep their signatures. The only observable differences are the ones the task asks for: fractional progress, no duplicate loads on repeated start, honest progress after re-queuing, and immediate completion for an empty batch. A test should pin down four things. With one scene, progress rises above 0 before `isDone` and ends at exactly 1 with `IsLoadingCompleted` true. Two `StartLoadingScenes` calls load each queued scene exactly once. A scene added mid-batch is loaded by the same run. `AddLoadingScene` after completion makes `IsLoadingCompleted` false until the new batch finishes.

@@ -2,8 +2,8 @@
  * Base class for UI screens, plus scene-loading helpers. Show and hide call the onShow/onHide
  * hooks and then toggle the GameObject, while enable and disable call their hooks and then toggle
  * input through a CanvasGroup that is fetched or added on first use. The loading section queues
- * scene names, loads them additively one at a time through chained coroutines, and reports
- * progress as the share of queued scenes that are done.
+ * scene names, loads them additively one at a time from a single coroutine per batch, and
+ * reports progress as the average of each queued scene's own load progress.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -141,22 +141,42 @@
 			if (!loadingSceneName.Exists(delegate (string name) { return name.Equals(sceneName); }) && !IsLoaded(sceneName)) {
 				loadingValue.Add(0);
 				loadingSceneName.Add(sceneName);
+				// A scene queued after a finished batch pulls the progress back below 1, so it is
+				// not reported as loaded before it is.
+				UpdateLoadingProgress();
 			}
 		}
 
 		public void StartLoadingScenes() {
-			if (loadingValue == null || loadingValue.Count == 0)
+			if (loadingValue == null || loadingValue.Count == 0) {
+				// Every requested scene is already loaded (or none was queued), so there is
+				// nothing to wait for and the batch reports itself complete.
+				loadingProgress = 1;
 				return;
-
-			if (loadingSceneName.Count > 0) {
-				// Only the first scene is started here; each LoadingScene run starts the next one
-				// itself.
-				StartCoroutine(LoadingScene(loadingSceneName[0]));
-			}
+			}
+
+			if (isLoading) {
+				// A batch is already running; it reads the queue on every pass and picks up any
+				// scene added since it started, so a second run would only load scenes twice.
+				return;
+			}
+
+			isLoading = true;
+			StartCoroutine(LoadingScenes());
 		}
 
 		public float GetLoadingProgress() {
 			return loadingProgress;
+		}
+
+		/// <summary>
+		/// Name of the scene being loaded right now, or null when no batch is running.
+		/// </summary>
+		public string GetLoadingSceneName() {
+			if (!isLoading || loadingSceneName == null || loadingId >= loadingSceneName.Count) {
+				return null;
+			}
+			return loadingSceneName[loadingId];
 		}
 
 		public bool IsLoadingCompleted() {
@@ -169,8 +189,8 @@
 			foreach (float value in loadingValue) {
 				loadingProgress += value;
 			}
-			// Averages the per-scene values, each 0 or 1: with three scenes and two loaded,
-			// progress is about 0.67.
+			// Averages the per-scene values, each between 0 and 1: with three scenes, one loaded
+			// and one halfway, progress is 0.5.
 			loadingProgress /= loadingValue.Count;
 		}
 
@@ -191,38 +211,47 @@
 			loadingId = 0;
 		}
 
-		private IEnumerator LoadingScene(string sceneName) {
+		private IEnumerator LoadingScenes() {
 			WaitForSeconds delay = new WaitForSeconds(0.1f);
-			// Wait for the loading be available
-			while (isLoading) {
-				// Polls every 0.1 s so that only one additive load runs at a time.
+			// Scenes are loaded one at a time in queue order; the count is read on every pass, so
+			// scenes queued while the batch runs are loaded by this same run.
+			while (loadingId < loadingSceneName.Count) {
+				string sceneName = loadingSceneName[loadingId];
+
+				// A queued scene that got loaded some other way in the meantime is not loaded again.
+				if (!IsLoaded(sceneName)) {
+					yield return StartCoroutine(LoadSceneAdditiveAsync(sceneName, loadingId));
+				}
+
+				// loadingId is this scene's index in both lists, so its entry becomes 1 once the
+				// load completes.
+				loadingValue[loadingId] = 1;
+				UpdateLoadingProgress();
+
 				yield return delay;
-			}
-			isLoading = true;
-
-			yield return StartCoroutine(LoadSceneAdditiveAsync(sceneName));
-
-			// loadingId is this scene's index in both lists, so its entry becomes 1 once the load
-			// completes.
-			loadingValue[loadingId] = 1;
-			UpdateLoadingProgress();
-
-			yield return new WaitForSeconds(0.1f);
-			isLoading = false;
-			loadingId++;
-			if (loadingId < loadingSceneName.Count) {
-				StartCoroutine(LoadingScene(loadingSceneName[loadingId]));
-			}
-
-			if (Mathf.Approximately(loadingProgress, 1)) {
-				// When every scene is in, the queue is emptied; loadingProgress stays at 1, so
-				// IsLoadingCompleted keeps returning true.
-				ClearLoadingScene();
-			}
-		}
-
-		private IEnumerator LoadSceneAdditiveAsync(string sceneName) {
-			yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+				loadingId++;
+			}
+
+			// Every entry is 1 now, so loadingProgress is 1. The queue is emptied; loadingProgress
+			// stays at 1, so IsLoadingCompleted keeps returning true.
+			ClearLoadingScene();
+		}
+
+		private IEnumerator LoadSceneAdditiveAsync(string sceneName, int index) {
+			AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+			if (operation == null) {
+				// The scene could not be loaded; the caller still marks its entry as done so the
+				// batch does not stall.
+				yield break;
+			}
+
+			while (!operation.isDone) {
+				// progress stays below 1 until the scene is activated, so a running load never
+				// reports its scene as finished.
+				loadingValue[index] = Mathf.Clamp01(operation.progress);
+				UpdateLoadingProgress();
+				yield return null;
+			}
 		}
 
 		#endregion
